An enemy's target sight on the 2D canvas can go missing for good. When the sight's screen position falls behind the camera (its z below zero), the per-frame check hides the sight and shield meter. If the enemy is still in range when it comes back in front, nothing shows it again until the enemy leaves range or leaves the view. The opposite happens on lock release: `LockOff()` always shows the sight, even for an enemy that is out of range, off screen or behind the camera. The sight should show exactly when the enemy is on screen, within 100 units and in front of the camera.

The sight's colour and the shield meter's active state are written from four separate places: the range branches in `Update`, the z check at the end of `Update`, `OnBecameVisible`/`OnBecameInvisible`, and `LockOff`. Each place decides on its own whether the sight is shown. None of them looks at the whole picture, and that is where both faults come from.

The first fault is documented right above the z check. When `rect.position.z < 0.0f`, `Update` sets the image colour to `none` and deactivates `shieldMeter`. The only code that sets `blue` again is the `!em.isRange` branch, `OnBecameVisible` and `LockOff`. Suppose the enemy stays within 100 units while the sight swings behind the camera and back. Then `em.isRange` never changes, the branch never runs, and the sight stays transparent. The player keeps a target they can no longer see, and its shield meter is gone too. That lasts until the enemy drifts past 100 units and comes back, the renderer leaves and re-enters view, or a lock is released through `LockOff`.

The second fault is in `LockOff`. It clears `em.isLocked`, then unconditionally sets `blue` and activates `shieldMeter`. If the lock is dropped while the enemy is out of range, or while the sight is behind the camera, the sight appears where the range and z checks say it should not. `Update` does not correct this. The range branches only act on a change of `em.isRange`, and the z check only hides while z is negative. So an out-of-range enemy can keep a visible blue sight indefinitely.

Take two examples. First: an enemy at distance 50, visible, `em.isRange` true, sight blue. On one frame the sight's z is -3. Today that frame hides it, and when z is 5 on the next frame nothing happens, so it stays hidden. Second: an enemy at distance 150 with `em.isRange` false and the sight hidden has its lock released through `LockOff`. Today the sight turns blue and the shield meter appears, although the enemy is out of range.

The fix is to have one rule for whether the sight is wanted: the renderer is visible, the enemy is in range, and the sight's z is not negative. Every place that used to write the colour itself will apply that rule instead. I will put the rule in a small private method. A second private method will draw or hide the sight, setting `blue` or `none` and toggling `shieldMeter`. `Update` then keeps its job of computing `dist`, flipping `em.isRange` and releasing a lock on leaving range. At the end of each frame it compares the wanted state with the drawn state and applies the difference. Under the new code the first example hides the sight on the z -3 frame and shows it blue again on the z 5 frame.

I considered writing the colour from the rule on every frame, which would be even simpler. I am not doing that because something else probably tints this same `Image` while a target is locked. `LockOff` restoring `blue` suggests so. Rewriting the colour each frame would wipe that tint. So I track whether the sight is currently drawn in a private `isShown` flag and touch the image only when the wanted state differs. While the state is steady, whatever colour a lock applies stays put. This also means an off-screen enemy no longer has its image colour written every frame, as the old z check did for every sight behind the camera.

The other obvious option is to add a matching "z back to non-negative and in range" branch next to the existing z check. That fixes the first fault and leaves `LockOff` and the two visibility callbacks each with their own copy of the colour logic. That duplication is how the gap appeared in the first place. Routing everything through one rule closes both faults and keeps the places consistent.

`OnBecameVisible` now only sets `isVisible` and `em.isRange` from the same 100-unit comparison (in range when the distance is at most 100, as before), then asks for a refresh. This is a change in one respect: previously it showed the sight blue even if z was negative, and the next `Update` hid it again. Now it is simply not shown. `OnBecameInvisible` keeps its `sight != null` guard, because `Destroyed` may already have removed the sight. Inside that guard it hides through the shared method, so `isShown` goes back to false and the next `OnBecameVisible` refresh really draws it. The lock release there is unchanged.

`LockOff`, like the hiding in `OnBecameInvisible`, forces the drawing instead of only applying a difference. Its purpose is to repaint the sight after a lock is released, probably undoing a lock tint, so it must set `blue` even when `isShown` is already true. It now passes the rule's result to the drawing method. Under the new code the second example keeps the sight hidden and the shield meter inactive, and `em.isLocked` is still cleared. That is a behaviour change callers can notice: a test that calls `sensor.LockOff()` on a sensor that is not visible, or whose enemy is out of range, now sees the sight stay transparent instead of turning blue.

`Start` sets `isShown` to false, which matches the `none` colour and inactive meter it already sets up. The existing comments need correcting. The one about acting only on `em.isRange` changes no longer covers a colour swap. The one above the z check describes exactly the sticky hiding being removed, so it gives way to a short note that the sight is reconsidered every frame. `Shield` is untouched. It only sets the meter's fill and colour, and whether the meter is active stays the drawing method's job.

There are a few edge cases. If `rect.position` is stale on the frame `OnBecameVisible` fires, because the sight's position is probably updated by its own component later in the frame, the next `Update` corrects it through the same rule. After `Destroyed` the image is only removed at the end of the frame, together with the parent and therefore this component, so a refresh in between still finds a valid image. One more case: if the player still holds a lock while the sight swings behind the camera and back, the sight returns in `blue`. That is what `OnBecameVisible` already does. Whether a lock tint is re-applied elsewhere still has to be checked.

Tests should cover three things. In range, z negative then non-negative, the sight must end up blue with the meter active. `LockOff` on an out-of-range or invisible sensor must leave the colour `none` and the meter inactive while clearing `em.isLocked`. `LockOff` on a visible, in-range sensor in front of the camera must still give `blue` and an active meter. The existing `Shield(75, 100)` and `Shield(25, 100)` cases are unaffected.

@@ -30,6 +30,9 @@
 	private Color none;	
 	
 	public float dist;
+	
+	// Whether the sight is currently drawn, so the colour is only written when this changes.
+	private bool isShown;
 
 	// Use this for initialization
 	void Start () {
@@ -58,6 +61,8 @@
 		sight.GetComponent<Image>().color = none;
 		
 		rect = sight.GetComponent<RectTransform>();
+		
+		isShown = false;
 	}
 	
 	// Update is called once per frame
@@ -65,15 +70,11 @@
 		
 		if(isVisible){
 			dist = Vector3.Distance(parent.transform.position,player.transform.position);
-			// Acting only when em.isRange changes keeps the colour swap and lock release from
-			// repeating every frame.
+			// Acting only when em.isRange changes keeps the lock release from repeating every
+			// frame.
 			if(dist > 100.0f){
 				if(em.isRange){
 					em.isRange = false;
-			
-					sight.GetComponent<Image>().color = none;
-					
-					shieldMeter.SetActive(false);
 					
 					if(em.isLocked&&!sm.isLaunching){
 						em.isLocked = false;
@@ -85,39 +86,21 @@
 			}else{
 				if(!em.isRange){
 					em.isRange = true;
-			
-					sight.GetComponent<Image>().color = blue;
-					
-					shieldMeter.SetActive(true);
 				}
 			}
 		}
 		
-		// A sight hidden here while in range stays hidden, because em.isRange is already true and
-		// blue is only set again on a range change or OnBecameVisible.
-		if(rect.position.z < 0.0f){
-			sight.GetComponent<Image>().color = none;
-			
-			shieldMeter.SetActive(false);
-		}
+		// The sight is worked out afresh every frame, so one that went behind the camera while
+		// in range comes back as soon as it is in front again.
+		RefreshSight();
 	}
 	
 	void OnBecameVisible(){
 		
 		isVisible = true;
-		if(Vector3.Distance(parent.transform.position,player.transform.position) > 100.0f){
-			em.isRange = false;
-			
-			sight.GetComponent<Image>().color = none;
-			
-			shieldMeter.SetActive(false);
-		}else{
-			em.isRange = true;
-			
-			sight.GetComponent<Image>().color = blue;
-			
-			shieldMeter.SetActive(true);
-		}
+		em.isRange = Vector3.Distance(parent.transform.position,player.transform.position) <= 100.0f;
+		
+		RefreshSight();
 	}
 	
 	void OnBecameInvisible(){
@@ -127,9 +110,7 @@
 		// This covers the case where Destroyed has already removed the sight.
 		if(sight != null){
 	
-			sight.GetComponent<Image>().color = none;
-			
-			shieldMeter.SetActive(false);
+			ShowSight(false);
 			
 			if(em.isLocked&&!sm.isLaunching){
 				em.isLocked = false;
@@ -142,10 +123,28 @@
 	
 	public void LockOff(){
 		em.isLocked = false;
-						
-		sight.GetComponent<Image>().color = blue;
-			
-		shieldMeter.SetActive(true);
+		
+		// Releasing a lock redraws the sight in blue, but only where it is meant to be seen at all.
+		ShowSight(WantsSight());
+	}
+	
+	// The sight is shown only while the enemy is on screen, within range and in front of the camera.
+	private bool WantsSight(){
+		return isVisible && em.isRange && rect.position.z >= 0.0f;
+	}
+	
+	private void RefreshSight(){
+		if(WantsSight() != isShown){
+			ShowSight(!isShown);
+		}
+	}
+	
+	private void ShowSight(bool show){
+		isShown = show;
+		
+		sight.GetComponent<Image>().color = show ? blue : none;
+		
+		shieldMeter.SetActive(show);
 	}
 	
 	public void Destroyed(int category,int score){
